The AEMF template provider repeats its acceptance rules: every operation spells out the same content kind check, and create and update each repeat the value type check and then convert the value again to store it. A future change to either rule could easily miss a copy. Please have each rule stated once. Accepted inputs, stored entries and exceptions must stay exactly as they are.

All four operations here open with the same line, which compares content with AlfaMetaModelInfo.Contents.AEMF_Templates and throws a bare InvalidOperationException on a mismatch. CreateAsync and UpdateAsync then test that value is an AlfaCore.Events.AEMF_EventTemplateArray, throw the same exception if it is not, and go on to convert the value a second time with "as" while storing it. The rule about what this provider accepts is therefore spread over six guards and two conversions. Nothing is wrong with the results today; the weakness is that the copies can drift apart. The remark that a null value also fails the type check sits only in CreateAsync, although it is equally true of UpdateAsync.

I want two small private static helpers, one for the content kind and one that checks the value and returns it already typed. Folding both into one helper is tempting, but DeleteAsync and RetrieveAsync have no value to pass, so the content check would still need a second home. Moving the content check into ProviderMMBase is another option, but that reaches other providers, and the need here is local. The defType comparison in RetrieveAsync occurs once, so it stays where it is.

The value helper can take a plain object. A generic T converts to object implicitly, so the callers need no constraint, and the "is" test followed by a direct cast cannot fail between the two steps. Null still fails "is", so it is still rejected. I keep the typed result in a local before touching _storage.EventTemplateArray, because passing the helper call straight into Add would read the storage property before the value is checked. With the local, the order remains content, then value, then storage.

Take CreateAsync with AEMF_Templates, the value "abc" and the key "k1". Today the content check passes, the type test is false, and InvalidOperationException is thrown before Add runs. With the helpers the same exception comes from the value check, and again nothing is added. Take UpdateAsync with a real template array and the key "k1": today the indexer assigns that array under "k1", replacing any entry there, and afterwards the same reference is assigned the same way. Only the top of the stack trace differs for rejected calls, since the throw now happens one frame deeper. None of the methods is async, so the exceptions still surface directly from the call rather than through the returned task.

TorlafenRedisProviderMM.cs builds this class by passing it a storage object, and neither the constructor nor any public signature has to move. Tests should pin down that each of the four operations rejects another content kind, that create and update both reject null and a value of a foreign type without changing the storage, and that RetrieveAsync still refuses a defType such as "eventtemplate", because the comparison with "EventTemplate" is exact. A create followed by an update on one key should leave the second array stored.

@@ -23,17 +23,16 @@
 
         public override Task CreateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
         {
-            if (AlfaMetaModelInfo.Contents.AEMF_Templates != content) throw new InvalidOperationException();
-            // The check uses the fully qualified Events type; a null value also fails it.
-            if (!(value is AlfaCore.Events.AEMF_EventTemplateArray)) throw new InvalidOperationException();
-            _storage.EventTemplateArray.Add(key, value as AlfaCore.Events.AEMF_EventTemplateArray);
+            EnsureTemplatesContent(content);
+            var templates = ToTemplateArray(value);
+            _storage.EventTemplateArray.Add(key, templates);
 
             return Task.CompletedTask;
         }
 
         public override Task DeleteAsync(AlfaMetaModelInfo.Contents content, string key)
         {
-            if (AlfaMetaModelInfo.Contents.AEMF_Templates != content) throw new InvalidOperationException();
+            EnsureTemplatesContent(content);
             // A missing key is skipped, so repeating a delete is harmless.
             if (_storage.EventTemplateArray.ContainsKey(key))
             {
@@ -45,7 +44,7 @@
 
         public override Task<T> RetrieveAsync<T>(AlfaMetaModelInfo.Contents content, string key, string defType)
         {
-            if (AlfaMetaModelInfo.Contents.AEMF_Templates != content) throw new InvalidOperationException();
+            EnsureTemplatesContent(content);
             // Retrieval requires the definition type "EventTemplate", matched exactly, before the
             // key is read.
             if (!defType.Equals("EventTemplate")) throw new InvalidOperationException();
@@ -54,13 +53,27 @@
 
         public override Task UpdateAsync<T>(AlfaMetaModelInfo.Contents content, T value, string key)
         {
-            if (AlfaMetaModelInfo.Contents.AEMF_Templates != content) throw new InvalidOperationException();
-            if (!(value is AlfaCore.Events.AEMF_EventTemplateArray)) throw new InvalidOperationException();
+            EnsureTemplatesContent(content);
+            var templates = ToTemplateArray(value);
             // Indexer assignment adds or overwrites, so an update through the bridge can replace
             // an existing entry.
-            _storage.EventTemplateArray[key] = value as AlfaCore.Events.AEMF_EventTemplateArray;
+            _storage.EventTemplateArray[key] = templates;
 
             return Task.CompletedTask;
         }
+
+        // Every operation accepts only the AEMF_Templates content kind.
+        private static void EnsureTemplatesContent(AlfaMetaModelInfo.Contents content)
+        {
+            if (AlfaMetaModelInfo.Contents.AEMF_Templates != content) throw new InvalidOperationException();
+        }
+
+        // Returns the value as the type the storage holds.
+        private static AlfaCore.Events.AEMF_EventTemplateArray ToTemplateArray(object value)
+        {
+            // The check uses the fully qualified Events type; a null value also fails it.
+            if (!(value is AlfaCore.Events.AEMF_EventTemplateArray)) throw new InvalidOperationException();
+            return (AlfaCore.Events.AEMF_EventTemplateArray)value;
+        }
     }
 }
